Importing a large data transfer package is slow. For every CFDI metadata and XML row in the package, the importer runs its own lookup query to find a matching existing row. Matching should happen in memory, with the same match rules and counts as today.

ImportAsync walks `data["CfdiMetadata"]` and `data["CfdiXml"]`. For each row it issues an ExecuteScalarAsync SELECT that applies `UPPER(UUID) = UPPER(@UUID)` on the table. The UPPER call on the column means no plain index on UUID can help, so each lookup probably scans the table. A package with thousands of CFDI gives thousands of scans that grow with the size of the local database. This is the import's hottest path.

The match key is small and fixed: company, upper-cased UUID and TipoConsulta for metadata, and company plus upper-cased UUID for XML. So I read the existing rows once, ordered by Id, into dictionaries keyed on those values. Each package row then costs one dictionary lookup. TryAdd keeps the first, lowest Id for a key. That mirrors what `LIMIT 1` most likely returned. I could cache the statement or add an index, but that would still leave one round-trip per row, and the schema is not this class's to change. Both preloads run before any CfdiMetadata or CfdiXml write. They sit together just before the metadata loop, which is still correct for XML, because nothing touches CfdiXml until its own loop.

Some edge cases keep the result the same. `= NULL` never matches in SQL, so rows with a null UUID or TipoConsulta are left out of the preload, and package rows with nulls get no key. They are always inserted, as today. Per-row querying also found rows inserted earlier in the same import, so a duplicate UUID within the package updates rather than inserts twice. To keep that, each freshly inserted id goes into the dictionary under its key. Updated rows keep their key, since the match already ignores case and UpdateAsync never rewrites EmpresaFiscalId. ToUpperInvariant and SQLite's ASCII-only UPPER agree on UUID text. TipoConsulta is compared by Equals on the CLR value. That holds for packages produced by ExportAsync, where column types round-trip.

Take an existing metadata row with EmpresaFiscalId 3, UUID "abc-1" and some TipoConsulta value T, and a package row "ABC-1" with T mapped to company 3. Today a SELECT finds it and MetadataActualizada rises. With the change, the key (3, "ABC-1", T) is found in memory with the same result. A test should import the same package twice: the second run reports only updates and no inserts, and a package with a duplicate UUID inserts once.

@@ -147,17 +147,28 @@
         }
 
         var metadataIds = new Dictionary<long, long>();
+        // Existing metadata and XML rows are read once and matched in memory instead of with one
+        // query per package row. Rows with a null key never matched in SQL, so they are left out.
+        var existingMetadata = new Dictionary<(long EmpresaFiscalId, string Uuid, object TipoConsulta), long>();
+        foreach (var row in (await connection.QueryAsync("SELECT Id, EmpresaFiscalId, UUID, TipoConsulta FROM CfdiMetadata WHERE UUID IS NOT NULL AND TipoConsulta IS NOT NULL ORDER BY Id;", transaction: transaction)).Cast<IDictionary<string, object>>())
+            existingMetadata.TryAdd(((long)row["EmpresaFiscalId"], ((string)row["UUID"]).ToUpperInvariant(), row["TipoConsulta"]), (long)row["Id"]);
+        var existingXml = new Dictionary<(long EmpresaFiscalId, string Uuid), long>();
+        foreach (var row in (await connection.QueryAsync("SELECT Id, EmpresaFiscalId, UUID FROM CfdiXml WHERE UUID IS NOT NULL ORDER BY Id;", transaction: transaction)).Cast<IDictionary<string, object>>())
+            existingXml.TryAdd(((long)row["EmpresaFiscalId"], ((string)row["UUID"]).ToUpperInvariant()), (long)row["Id"]);
         foreach (var metadata in data["CfdiMetadata"])
         {
             var sourceId = (long)metadata["Id"]!;
             metadata["EmpresaFiscalId"] = empresas[(long)metadata["EmpresaFiscalId"]!].Id;
             // Metadata is matched on company, UUID (ignoring case) and TipoConsulta. A match is
             // overwritten with the package values.
-            var id = await connection.ExecuteScalarAsync<long?>("SELECT Id FROM CfdiMetadata WHERE EmpresaFiscalId = @EmpresaFiscalId AND UPPER(UUID) = UPPER(@UUID) AND TipoConsulta = @TipoConsulta LIMIT 1;", metadata, transaction);
+            var key = metadata["UUID"] is string uuid && metadata["TipoConsulta"] is { } tipoConsulta ? ((long)metadata["EmpresaFiscalId"]!, uuid.ToUpperInvariant(), tipoConsulta) : default((long, string, object)?);
+            long? id = key is { } lookup && existingMetadata.TryGetValue(lookup, out var existingId) ? existingId : null;
             if (id is null)
             {
                 id = await InsertAsync(connection, transaction, "CfdiMetadata", metadata, usuario);
                 result.MetadataInsertada++;
+                if (key is { } added)
+                    existingMetadata[added] = id.Value;
             }
             else
             {
@@ -203,10 +214,13 @@
             xml["CfdiMetadataId"] = xml["CfdiMetadataId"] is long metadataId && metadataIds.TryGetValue(metadataId, out var targetMetadataId) ? targetMetadataId : null;
             // Reset so that every imported XML is processed again.
             xml["Procesado"] = 0L;
-            var id = await connection.ExecuteScalarAsync<long?>("SELECT Id FROM CfdiXml WHERE EmpresaFiscalId = @EmpresaFiscalId AND UPPER(UUID) = UPPER(@UUID) LIMIT 1;", xml, transaction);
+            var key = xml["UUID"] is string uuid ? ((long)xml["EmpresaFiscalId"]!, uuid.ToUpperInvariant()) : default((long, string)?);
+            long? id = key is { } lookup && existingXml.TryGetValue(lookup, out var existingId) ? existingId : null;
             if (id is null)
             {
-                await InsertAsync(connection, transaction, "CfdiXml", xml, usuario);
+                var insertedId = await InsertAsync(connection, transaction, "CfdiXml", xml, usuario);
+                if (key is { } added)
+                    existingXml[added] = insertedId;
                 result.XmlInsertados++;
             }
             else
